When the camera stops, tile events set up on a block transition can quietly do nothing. A wrong grid index, an empty tile or a misspelled event name is skipped without a word. Delay objects whose delay outlasts the camera move also just stay hidden. Level authors need a clear warning naming the block and the bad entry, so these setup mistakes are easy to find.

Once the camera stops for the first time after the block starts, UpdateBody sets mDisableComplete and swaps the transition objects for the after-transition ones. It then walks OnCameraCompleteTileEvents. The current guard lumps three cases into one silent continue: a GridIndex below zero, one at or past mGameGrid.GridCount, and a tile slot that is null. After that, GetEventByName either returns an event, which gets DoEvent, or returns null, and nothing happens. Every one of these failures is a setup error in the level data, and none of them leaves a trace. The delay objects have the same gap. Their countdown runs only while CameraDolly.Singleton.Moving is true, so any object whose RemainingDelay is still above zero when the camera stops stays hidden. The comment says as much, but nothing at runtime tells the author it happened.

I want to keep the current behaviour exactly: skip the bad entry, fire no event, leave the delay object hidden. Each case should also get its own Debug.LogWarning, passing this as the context object so that clicking the message in the console highlights the block. Throwing is the wrong tool here. Everything runs inside UpdateBody, and an exception would stop the remaining tile events and leave the transition half done. An up-front validation pass in StartBody would also be a poor fit, because mGameGrid may not be ready that early. Checking at the moment of use ties each message to the same conditions the code already tests.

So I split the combined condition in two. One branch covers an index outside the grid and reports both the index and the tile count. The other covers an empty tile. I report the count rather than a "0 to N-1" range because an empty grid would otherwise print a range of 0 to -1. A null result from GetEventByName gets an else branch that names the index and the event name. For the delay objects, I add a loop right after mDisableComplete is set. It warns for each entry that is not null and not yet ObjectEnabled, and gives both the remaining delay and the configured delay. A null EnableObject appears as "(none)" instead of throwing.

Some examples. An entry with GridIndex 24 on a grid of 16 tiles is skipped silently today. With the change, the console reads "...targets grid index 24, but the grid has 16 tiles; skipped." An entry for event "Death" at index 13, where that tile has no such event, does nothing today. It will now warn that the tile at grid index 13 has no event named "Death". If the camera is already still on the first update, no delay object has counted down at all. Every configured delay object then produces one warning, which is accurate: they all stay hidden.

A test should check that valid entries still fire exactly as before, and that each bad case logs exactly one warning without stopping the entries after it. It should also check that a delay object enabled during the move produces no warning. Nothing a caller sets or reads changes. Fields, names and the order of events stay the same; the only difference is the new console output.

@@ -145,6 +145,15 @@
 
 		mDisableComplete = true;
 
+		// Delay objects still waiting when the camera stops stay hidden until a later move; warn,
+		// since this usually means EnableDelay is longer than the camera move.
+		foreach (TransitionDelayObject go in TransitionDelayObjects)
+		{
+			if (go == null || go.ObjectEnabled) continue;
+			Debug.LogWarning (string.Format ("{0}: delay object {1} still has {2:0.00}s of its {3:0.00}s EnableDelay left when the camera stopped; it stays hidden.",
+				name, go.EnableObject != null ? go.EnableObject.name : "(none)", go.RemainingDelay, go.EnableDelay), this);
+		}
+
 		// disable reg transition objects
 		foreach (GameObject go in TransitionObjects)
 		{
@@ -173,15 +182,31 @@
 			if (tes == null)
 				continue;
 
-			// Out-of-range indexes and empty tiles are skipped rather than indexed.
-			if (tes.GridIndex < 0 || tes.GridIndex >= mGameGrid.GridCount || mGameGrid.GridTiles[tes.GridIndex] == null)
+			// Out-of-range indexes and empty tiles are skipped with a warning rather than indexed.
+			if (tes.GridIndex < 0 || tes.GridIndex >= mGameGrid.GridCount)
+			{
+				Debug.LogWarning (string.Format ("{0}: tile event \"{1}\" targets grid index {2}, but the grid has {3} tiles; skipped.",
+					name, tes.EventName, tes.GridIndex, mGameGrid.GridCount), this);
 				continue;
+			}
+
+			if (mGameGrid.GridTiles[tes.GridIndex] == null)
+			{
+				Debug.LogWarning (string.Format ("{0}: tile event \"{1}\" targets grid index {2}, which has no tile; skipped.",
+					name, tes.EventName, tes.GridIndex), this);
+				continue;
+			}
 
 			TileEvent te = mGameGrid.GridTiles[tes.GridIndex].GetEventByName (tes.EventName);
 
 			if (te != null)
 			{
 				te.DoEvent ();
+			}
+			else
+			{
+				Debug.LogWarning (string.Format ("{0}: tile at grid index {1} has no event named \"{2}\"; nothing fired.",
+					name, tes.GridIndex, tes.EventName), this);
 			}
 		}
 	}
